The ad button can only show extra objects while a rewarded ad is ready: everything in its object list turns on when an ad can be shown and off when it cannot. There is no way to show something for the opposite case, such as a "come back later" hint or a greyed-out badge while no ad is loaded or the tag is still cooling down. Designers need a second group of objects that is visible exactly when the button is unusable. Existing set-ups and the unmanaged mode must behave as they do today, and mistakes in the setup should be flagged in the editor.

Today the component polls AdManager from a coroutine and, on each pass, works out one boolean. It is true only when HasAd reports an ad for the chosen network and IsRelaxed reports that the tag's timing allows one. When IsInteractionManaged is set, that boolean drives button.interactable and the active state of every entry in affectedObjects. Nothing else is driven from it.

That gives designers one direction only. The serialized list mirrors availability, so it suits decorations like a glow or a "watch ad" arrow. The natural companion, something that appears when the ad cannot be watched, cannot be built with this component. The usual workaround is a second script that polls AdManager itself or watches the button's interactable flag, and that duplicates the availability rule, including the preferred-network choice and the tag timing check. A rule copied like that will drift.

The need comes straight from how isAvailible is computed. It folds two reasons for "no" into one value: no ad loaded, or the tag not yet relaxed. Either way the player sees a dead button with no hint. A list of objects that turns on when the button is unusable is the smallest addition that fixes that. It reuses the exact value the button already follows.

I want a second serialized list, unavailableObjects, placed next to affectedObjects and initialised the same way to an empty list. Each of its entries is set active to the negation of isAvailible. Because it starts empty, every existing prefab and scene keeps its current behaviour. The test helper that builds the component with Ui<GuiAdManual>(false) also gets an instance that does exactly what it does now.

One alternative the code suggests is an inverse flag on the existing list. That would force a choice of direction for the whole list, so a single button could not have both a glow and a hint. A list of small structs with a per-entry "invert" bool would also work, but it would change the serialized shape of affectedObjects. Existing scenes rely on that shape, so their data would be lost or need migrating. A separate list avoids both problems. I am also not splitting the two reasons for "no" into separate lists. The task asks for the unusable state as a whole, and splitting would mean exposing the two checks separately, which is a larger design question.

To keep one place that decides what "available" looks like, I am pulling the application step out of UpdateButtonState into a private ApplyAvailability(bool). It sets the interactable flag, then walks affectedObjects with the value as it is, then walks unavailableObjects with the negated value. UpdateButtonState keeps its early return when IsInteractionManaged is false. So in unmanaged mode neither list is touched, just as the existing list is not touched today, and the new doc comment on IsInteractionManaged says so explicitly.

I am deliberately leaving OnEnable alone. It only forces interactable to false before starting the coroutine. The coroutine's first pass then runs straight away, because nextCheckTime starts at -1 and StartCoroutine runs up to the first yield. Routing OnEnable through ApplyAvailability(false) would therefore gain nothing visible. It would only switch the listed objects off and on again within the same call, and that fires their own OnEnable and OnDisable callbacks for no reason.

Take an example with HasAd returning true but IsRelaxed returning false for the tag. Today isAvailible ends up false: the button is not interactable, every affectedObjects entry is inactive, and nothing explains why. After the change the same inputs leave the button and affectedObjects exactly as before. Any object in unavailableObjects, say a "next ad soon" label, becomes active. Within about a tenth of a second after the tag relaxes, the next poll flips everything: the button becomes interactable, affectedObjects turn on and the label turns off.

Clicking goes through Show, which calls base.Show and then UpdateButtonState. Since the new list is driven from the same method, it also updates immediately after a click. The hint therefore appears in the same frame the button greys out, rather than up to one polling interval later.

The awkward edge case is an object placed in both lists. ApplyAvailability writes affectedObjects first and unavailableObjects second, so the last write wins. Such an object would end up active exactly when the ad is unavailable, the reverse of what its presence in affectedObjects suggests. This is almost certainly a configuration mistake, so I am adding an OnValidate. It walks unavailableObjects and emits a Debug.LogWarning, with the component as context, for any non-null entry that also appears in affectedObjects. OnValidate runs only in the editor, so it adds no runtime cost and does not alter play behaviour.

Null entries are the other case. The existing loop calls SetActive on each entry without a check, so an empty slot already throws during the poll. I am keeping the new loop consistent with that rather than quietly tolerating gaps in one list and not the other. The validation skips nulls only so it can read target.name safely. The header comment at the top of the class also has to change: it currently says the result is applied to the button and "the listed objects", and it should now say that one list mirrors the result while the other shows the opposite.

For tests I would pin down the matrix of HasAd and IsRelaxed against both lists. Both true should leave the button interactable, affectedObjects active and unavailableObjects inactive. Either check false should give the reverse for the lists and a non-interactable button. With IsInteractionManaged false, none of the objects should change state from what they were given, even when availability flips. A test should also confirm that a component with an empty unavailableObjects list behaves identically to today, which protects existing set-ups and the helper-based tests.

Nothing outside this class needs to change. AdManager's HasAd and IsRelaxed are called exactly as before, with the same network choice from ShowOnlyPreffered and PrefferedNetwork. GuiAdBase's Show is untouched. The only new public-facing surface is an inspector field.

@@ -2,8 +2,10 @@
  * Keeps a button's interactability in step with ad availability and shows the ad when the button
  * is clicked. While the component is enabled, a coroutine polls AdManager about every tenth of a
  * second. Each poll combines whether an ad is loaded with whether the tag's timing allows one, and
- * applies the result to the button and the listed objects. Show re-checks right after requesting
- * the ad, so the button reflects the new state without waiting for the next poll.
+ * applies the result to the button and two object lists: affected objects are active while an ad
+ * can be shown, unavailable objects are active while it cannot (for hints such as "come back
+ * later"). Show re-checks right after requesting the ad, so the button and both lists reflect the
+ * new state without waiting for the next poll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,24 @@
 
         private Button button;
         private Coroutine adCheckCoroutine;
+        /// <summary>
+        /// Objects that are active only while an ad can be shown.
+        /// </summary>
         [SerializeField] private List<GameObject> affectedObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Objects that are active only while an ad cannot be shown, either because none is loaded
+        /// or because the tag's timing does not allow one yet.
+        /// </summary>
+        [SerializeField] private List<GameObject> unavailableObjects = new List<GameObject>();
         #endregion
 
         #region Editor
 
+        /// <summary>
+        /// When false, the component never changes the button's interactability or the active
+        /// state of either object list; it only shows the ad on click.
+        /// </summary>
         public bool IsInteractionManaged = true;
 
         #endregion
@@ -62,6 +77,20 @@
             {
                 StopCoroutine(adCheckCoroutine);
                 adCheckCoroutine = null;
+            }
+        }
+
+        private void OnValidate()
+        {
+            // An object listed in both groups is switched on and off in the same update and ends
+            // up following only the unavailable list, which is almost certainly a mistake.
+            for (int i = 0; i < unavailableObjects.Count; i++)
+            {
+                GameObject target = unavailableObjects[i];
+                if (target != null && affectedObjects.Contains(target))
+                {
+                    Debug.LogWarning(string.Format("{0}: '{1}' is listed both as an affected and as an unavailable object.", name, target.name), this);
+                }
             }
         }
 
@@ -120,11 +149,25 @@
                 return;
             }
 
+            ApplyAvailability(isAvailible);
+        }
+
+        //////////////////////////////
+        // APPLY AVAILABILITY
+        //////////////////////////////
+        private void ApplyAvailability(bool isAvailible)
+        {
             button.interactable = isAvailible;
             for (int i = 0; i < affectedObjects.Count; i++)
             {
                 affectedObjects[i].SetActive(isAvailible);
             }
+
+            // Counterpart objects show exactly when the button cannot be used.
+            for (int i = 0; i < unavailableObjects.Count; i++)
+            {
+                unavailableObjects[i].SetActive(!isAvailible);
+            }
         }
         #endregion
     }
